The robot form lasts a fixed 15 seconds, after which the robot abruptly turns back into the first hero with nothing on the robot to warn the player. A player mid-jump or mid-run cannot tell that the turn is about to end. The robot should blink for the last few seconds of its turn so the switch is visible in advance. The length of the warning and the blink speed should be adjustable in the inspector. The robot must always be fully visible again when it dies, when the level-clear sequence runs, or when play stops.

Right now the robot's lifetime is handled entirely inside Update. While `btn_Start.isStart` is true and neither `Character.isDie` nor `Character.isDie2` is set, `btn_Start.TimeChar6` is reduced by `Time.deltaTime` every frame. Once it drops to zero or below, the script spawns `character1` at the robot's position, creates the gun icon, sets `btn_Start.intCharacter` back to 1 and destroys itself. Start sets that timer to 15, so the robot lives for 15 seconds of living play. Nothing about the robot itself changes as the end approaches. The player sees a walking robot, and on the next frame sees the first hero.

That sudden switch is the gap I want to close. The robot is the part of the scene the player watches, so the warning belongs on the robot and not on some HUD element. Blinking the sprite in the last few seconds is the usual way to signal that a temporary form is running out. It also fits the file, because the script already owns the robot's Animator and rendering state and does all of its per-frame work in Update.

I want the blinking to work by toggling `SpriteRenderer.enabled` rather than by tinting or by playing another animation. The Animator is already busy with "RobotDi", "RobotNhay" and "RobotChet", and a fourth state would fight with the jump coroutine, which calls `character.Play("RobotDi")` after 0.7 seconds. Toggling the renderer is independent of the Animator and costs nothing. So Start caches the SpriteRenderer next to the Animator. If a prefab has no renderer, the helper simply does nothing, so the robot never crashes over a cosmetic effect.

Two inspector fields control the effect: the warning length, defaulting to 3 seconds, and the blink interval, defaulting to 0.15 seconds. A designer can set the warning length to zero or below to turn the effect off completely. The interval is clamped to a small minimum inside the helper, so a zero or negative value cannot make the flip loop run forever within one frame.

The per-frame logic sits in one helper that runs right after the timer is decremented. The helper switches blinking off whenever the turn is not in its last stretch. Blinking is on only while `btn_Start.TimeChar6` is at or below the warning length. On the first frame of the warning it starts its own accumulator at zero. On every frame it adds `Time.deltaTime` and flips the renderer each time the accumulator passes the interval, carrying the remainder over so the rhythm does not drift with frame rate.

Here is an example with the defaults. Under the present code, a frame where the timer reads 3.01 and one where it reads 2.99 look identical, and the robot stays visible until it is destroyed at 0. Under the new code, 3.01 keeps the sprite visible. At 2.99 the warning begins, and from then on the sprite flips about every 0.15 seconds, roughly twenty times before the timer crosses zero. After that the timeout branch runs exactly as before and the robot is replaced by `character1`.

The level-clear path needs care. When `GameControl1.quaman` is set, the robot flies up and right and the `quaman` coroutine shows the Clear banner. The timer keeps counting there too, because that branch is still inside the living check. A blinking robot during the victory exit would look wrong, so the helper treats `quaman` as a reason to stop the warning and force the sprite visible. A robot that was mid-blink when the level was cleared therefore reappears for the fly-away.

Death needs the same treatment. When `isDie2` or `isDie` is set, Update leaves the living branch, so the helper is no longer called. If the renderer happened to be off on that frame, the "RobotChet" animation would play on an invisible robot. Each death branch therefore restores visibility first. Doing this every frame is harmless because it only clears the warning flag, sets the renderer back to enabled and resets the accumulator.

There is a similar trap when `btn_Start.isStart` becomes false. The trigger handler clears it on FloorDie, and other isStart-gated scripts probably clear it for pausing as well. At that point the whole body of Update is skipped, so a robot hidden at that moment would stay hidden. I can't fix this inside the gated block, so I add a small check at the top of Update. It stops the warning only when play is halted and a warning is actually running. That single check covers FloorDie and any other path that clears `isStart`, so I don't need to touch the trigger handler itself. If play resumes with time still inside the warning window, the helper simply starts blinking again.

I considered two alternatives and rejected them. One is a coroutine started at 12 seconds that blinks with `WaitForSeconds`. The timer here is not wall-clock time, though: it only runs while `isStart` is true and the robot is alive. A coroutine would drift from `btn_Start.TimeChar6` and keep blinking through pauses and deaths. The other is to drive the blink from the remaining time itself, for example by the parity of the timer divided by the interval. That would tie the blink phase to the absolute timer value and make the first flip land at an arbitrary point. Following the existing timer from inside Update keeps the warning exactly in step with the value the timeout check uses.

Nothing outside this script needs to change. The class name, its public fields and the shared static fields it writes keep their meaning and values. The new inspector fields have defaults, so existing prefabs pick up the warning without being edited. The class is still registered as a hero script alongside the Character variants and is still looked up by its type, which the change does not affect. The header comment and the timer comment in Update should mention the blinking so they stay accurate.

A test should pin down a few things. With the default values, the sprite stays enabled while the timer is above 3 and starts toggling at or below it. Setting `GameControl1.quaman`, setting either death flag, or clearing `btn_Start.isStart` during the warning leaves the renderer enabled. A warning length of zero never hides the sprite. A prefab without a SpriteRenderer runs its full 15-second turn and transforms exactly as it does today.

@@ -5,6 +5,8 @@
  * coroutine shows the Clear banner and then loads the next Gameplay scene. When the timer runs
  * out, the robot spawns character1 with its gun icon, sets intCharacter to 1 and destroys itself.
  * Collisions with road, FloorBat and FloorDie handle landing, death and stopping.
+ * During the last warnTime seconds of the turn the robot sprite blinks every blinkInterval
+ * seconds; it is shown again whenever the robot dies, the stage is cleared or play stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,13 @@
 	public GameObject character1;
 	public GameObject iconSung;
 	bool isCreate;
+	// How many seconds before the turn ends the robot starts blinking; 0 or less turns it off.
+	public float warnTime = 3f;
+	// Seconds between two blink toggles of the robot sprite.
+	public float blinkInterval = 0.15f;
+	SpriteRenderer sprite;
+	float blinkTimer;
+	bool isWarning;
 	void Start () {
 		// Resets the shared flags so a newly spawned robot starts alive and active, with the full
 		// 15 seconds.
@@ -27,15 +36,21 @@
 		btn_Start.isStart = true;
 		Character.isDie2 = false;
 		character = GetComponent<Animator>();
+		sprite = GetComponent<SpriteRenderer>();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// When play stops the body below is skipped, so a robot hidden mid-blink is shown here.
+		if (!btn_Start.isStart && isWarning) {
+			StopWarning();
+		}
 		if (btn_Start.isStart) {
 		if (!Character.isDie&&!Character.isDie2) {
 				// The timer is counted in seconds through Time.deltaTime, so the 15 set in Start
-				// runs out after 15 seconds of living play.
+				// runs out after 15 seconds of living play; its last warnTime seconds blink.
 				btn_Start.TimeChar6 -= Time.deltaTime;
+				UpdateWarning();
 				if (!GameControl1.quaman) {
 		
 					// The camera stays 2.5 units ahead of the robot on x, keeps its own y, and
@@ -69,11 +84,13 @@
                     Destroy (this.gameObject);
 				}
 			} else if (Character.isDie2 && !Character.isDie) {
+				StopWarning();
 				character.Play("RobotChet");
 				this.gameObject.GetComponent<Rigidbody2D>().gravityScale = 1.5f;
 				this.gameObject.GetComponent<Collider2D>().isTrigger = true;
 				this.transform.position += new Vector3(-0.02f,-0.02f,0f);
 			} else if (Character.isDie && !Character.isDie2) {
+				StopWarning();
 				character.Play("RobotChet");
 				this.gameObject.GetComponent<Rigidbody2D>().gravityScale = 1;
 				this.gameObject.GetComponent<Collider2D>().isTrigger = false;
@@ -117,6 +134,43 @@
 	}
 
 
+
+	/// <summary>
+	/// Blinks the robot sprite while btn_Start.TimeChar6 is at or below warnTime, so the player
+	/// sees the switch back to character1 coming. Nothing blinks while the stage clear plays.
+	/// </summary>
+	void UpdateWarning(){
+		if (sprite == null) {
+			return;
+		}
+		if (GameControl1.quaman || warnTime <= 0f || btn_Start.TimeChar6 > warnTime) {
+			if (isWarning) {
+				StopWarning();
+			}
+			return;
+		}
+		if (!isWarning) {
+			isWarning = true;
+			blinkTimer = 0f;
+		}
+		float interval = Mathf.Max (blinkInterval, 0.01f);
+		blinkTimer += Time.deltaTime;
+		while (blinkTimer >= interval) {
+			blinkTimer -= interval;
+			sprite.enabled = !sprite.enabled;
+		}
+	}
+
+	/// <summary>
+	/// Ends the blinking and makes sure the robot sprite is visible again.
+	/// </summary>
+	void StopWarning(){
+		isWarning = false;
+		blinkTimer = 0f;
+		if (sprite != null) {
+			sprite.enabled = true;
+		}
+	}
 
 	/// <summary>
 	/// Plays RobotNhay for 0.7 seconds, then switches back to RobotDi and clears isJump once more.
